The SSH public keys list accepts pasted keys from the keyboard but offers no way to copy a key back out, and long keys are shown shortened. Let users copy the selected keys, in full, with the usual copy shortcuts, so a key can be compared or reused elsewhere.

The key handler on the list knows one action. Shift+Insert or Ctrl+V calls CopyFromClipboard, and every other combination falls through with no effect. With a row selected, Ctrl+C makes e.Control true, but the key code is C rather than V, so the condition is false and the clipboard keeps whatever it held. The traffic is one way, which is awkward for someone who wants to check a stored key against the one on a client machine.

The natural place is that same handler, as a second branch after the paste test, with the work in a CopyToClipboard method next to its counterpart. The paste shortcuts already come as a pair, so copy gets the matching pair, Ctrl+Insert and Ctrl+C. A separate button would be easier to discover, but it needs a change to the form layout, and the existing shortcuts suggest that keyboard users come first here. The text has to come from each item's Tag and not from the row text, because a row can carry a shortened form that is useless as a key.

Order matters for one input: Ctrl+Shift+Insert satisfies the paste test today, and because copy sits in the else branch it still pastes. With nothing selected, the builder stays empty; Clipboard.SetText throws on an empty string, so the call is skipped and the clipboard is left alone. The clipboard can also be held by another process, in which case SetText throws, and that ends in an error message box rather than an unhandled exception. Several selected keys go out one per line in list order, and the final line break is trimmed so a single key arrives without a trailing newline.

A test should select one long key, press Ctrl+C and expect the clipboard to equal its full Tag text, where at present it would be unchanged. It should also cover two selected keys giving two lines, and an empty selection preserving the earlier clipboard contents. Pasting several copied keys back in one go probably does not bring them all in, since CopyFromClipboard creates a single TElSSHKey; that is a separate matter and I leave paste as it is.

@@ -261,6 +261,26 @@
             // Shift+Insert and Ctrl+V paste, the same as the Paste button.
             if ((e.Shift && (e.KeyCode == Keys.Insert)) || (e.Control && (e.KeyCode == Keys.V))) {
                 this.CopyFromClipboard();
+            } else if (e.Control && ((e.KeyCode == Keys.Insert) || (e.KeyCode == Keys.C))) {
+                // Ctrl+Insert and Ctrl+C copy the selected keys.
+                this.CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard() {
+            try {
+                StringBuilder keys = new StringBuilder();
+                foreach (ListViewItem item in this.listViewSSHPublicKey.SelectedItems) {
+                    // Tag holds the full key, not the shortened text a row may show.
+                    keys.AppendLine(item.Tag.ToString());
+                }
+                // SetText throws on an empty string, so with nothing selected the clipboard is
+                // left alone.
+                if (keys.Length > 0) {
+                    Clipboard.SetText(keys.ToString().TrimEnd());
+                }
+            } catch (Exception ex) {
+                Program.Show(this, ex.Message, "Could not copy public key!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
 
